The cheat tests can pass while a cheat is broken. The fog checks hold even if the scene has no dark zones at all, and nothing confirms the fog is on before it is first switched off. The debug console test closes the console and stops, so losing or doubling old lines on reopening would go unnoticed. Pressing a grant button more than once has no case of its own either. Please cover repeated grants and the restart that clears them, the fog's starting state, and console lines kept across a reopening. Keep every existing check.

The weakest spot is the fog section. It collects every DarkZoneGameplay into zones, clicks FogWar, and runs Assert.All to check that each one is disabled. Assert.All over an empty array succeeds without running its lambda. If a scene change removed the zones, or moved them onto inactive objects that FindObjectsOfType skips, the section would stay green while testing nothing.

There is a second hole in the same place. Nothing reads enabled before the first click. If the zones began disabled and the first click did nothing, the check for false would still hold. With zones of length 0, the present lines pass every fog check; under the new lines Assert.NotEmpty fails straight after the lookup. With one zone that starts with enabled set to false, the present check after the first click can pass on a dead button, while the new check for true fails before any click. I put both checks directly after the lookup, so they look at the same objects the later assertions use.

The console test ends at the second D, where it only confirms that the scroll view has left the dump. That shows the console hides, but not that what it collected survives being hidden. A console that cleared its list on closing would pass today. So would one that rebuilt its rows on each opening without dropping the old ones, because the doubled rows only appear on a later opening. I carry on from that point: log a second line while the console is closed, confirm it stays out of the dump, press D, and look for both lines.

For the doubling case, Assert.Contains is not enough, since it is satisfied by one match or five. Comparing IndexOf with LastIndexOf for "Police: car in" settles it. If the text occurs once, both return the same position; if it occurs twice, they differ and the assertion fails. I leave the order of the two lines unchecked, because newest-first and oldest-first are both reasonable for a console, and the test has no business choosing. A last D confirms that the console can still be hidden after its second opening.

The grants need a scene of their own. Money probably starts at 1000 and gains 3000 per click, so one press gives 4000 whether the button adds 3000 or simply sets the balance to 4000. Two presses separate the two: an adding button ends on 7000, a setting one stays on 4000. For state points I would rather not hard-code a starting figure, so the test records the value after the first second, measures what one click adds, and expects twice that after the second click. A check that the measured grant is above zero stops the arithmetic from passing when the button does nothing, since start plus two times zero is still start.

I read these values from Funds and not from the HUD. The HUD probably takes time to reach a new value, and a larger jump might need a longer wait, which would tie this case to display timing when its subject is the balance. The same scene then restarts and expects 1000 money and the recorded points again. The points half of that rests on the reload rebuilding Funds as a whole, which is likely but should be confirmed when the tests run.

One alternative was to stretch the existing money and points steps to press each button twice. I prefer a separate test, because a failure in accumulation then has its own name, and the existing sequence keeps its values and timing. The new test ends with the empty runner log check, so a warning raised by repeated clicks fails it too. That makes the header's count of such tests wrong, so it goes from two to three.

Two assumptions need a real run: that the main_screen scene holds at least one dark zone, and that all of its zones start enabled. Both are probable, as the existing section expects every zone to be enabled after the second click. If either turns out false, the fog section was not proving what it claims, and that is worth finding out. No existing assertion is loosened or dropped.

@@ -1,7 +1,7 @@
 /*
  * Drives the cheats panel, the selection readout and the debug console with text commands sent to
  * a running scene, then checks the results in the dumped UI text and in the game singletons. Each
- * test loads its own scene. Two of them end by asserting an empty runner log, so any logged
+ * test loads its own scene. Three of them end by asserting an empty runner log, so any logged
  * warning or error fails them.
  */
 using UnityEngine;
@@ -42,6 +42,29 @@
     }
 
     [Fact]
+    public void RepeatedGrantsAddUpAndRestartClearsThem()
+    {
+        var game = new Game("main_screen");
+        game.Do("wait 1");
+        Assert.Equal(1000, Funds.instance.money);
+        var startPoints = Funds.instance.statePoints;
+
+        game.Do("click AddMoney", "click AddStatePoints");
+        // The size of one points grant is measured here; zero would make the sum below meaningless.
+        var pointsGrant = Funds.instance.statePoints - startPoints;
+        Assert.True(pointsGrant > 0);
+        game.Do("click AddMoney", "click AddStatePoints");
+        // Two grants of 3000 on top of 1000: a button that set the balance would stay at 4000.
+        Assert.Equal(7000, Funds.instance.money);
+        Assert.Equal(startPoints + 2 * pointsGrant, Funds.instance.statePoints);
+
+        game.Do("click RestartScene", "wait 1");
+        Assert.Equal(1000, Funds.instance.money);
+        Assert.Equal(startPoints, Funds.instance.statePoints);
+        Assert.Equal("", game.Runner.Log);
+    }
+
+    [Fact]
     public void CheatsReachThePlayerTheFogTheBasementAndTheSelectedTenant()
     {
         var game = new Game("main_screen");
@@ -56,6 +79,10 @@
         // The zones are collected before the toggles, so each assertion checks the same objects
         // after each click.
         var zones = Object.FindObjectsOfType<DarkZoneGameplay>();
+        // Assert.All passes on an empty set, and the first click only proves something if the fog
+        // was on before it.
+        Assert.NotEmpty(zones);
+        Assert.All(zones, z => Assert.True(z.enabled));
         game.Do("click FogWar");
         Assert.All(zones, z => Assert.False(z.enabled));
         game.Do("click FogWar");
@@ -90,5 +117,17 @@
         game.Do("key D");
         // A second D hides the console again, so its scroll view leaves the dump.
         Assert.DoesNotContain("Scroll", game.Do("show Debug"));
+
+        // A line logged between two openings joins the earlier one instead of replacing it.
+        DebugConsole.Log("Player", "door shut", Color.green);
+        Assert.DoesNotContain("door shut", game.Do("show Debug"));
+        game.Do("key D");
+        var reopened = game.Do("show Debug");
+        Assert.Contains("(Clone) \"Police: car in\"", reopened);
+        Assert.Contains("(Clone) \"Player: door shut\"", reopened);
+        // The first and last match coincide only if reopening has not doubled the old line.
+        Assert.Equal(reopened.IndexOf("Police: car in"), reopened.LastIndexOf("Police: car in"));
+        game.Do("key D");
+        Assert.DoesNotContain("Scroll", game.Do("show Debug"));
     }
 }
